The "File changed on disk" prompt can't be trusted. If the file changes again while the question is still open, the document asks a second time on top of the first, and each yes triggers its own reload. A yes is also acted on when the document has moved to another file, or been closed, in the meantime. Separately, a request to ignore disk changes is forgotten if it is made before the document has a path, or if the path changes afterwards, so a document's own save can look like an outside change. We want one question per file at a time, answers that only apply to the file they were about, and an ignore setting that holds until it is switched off.

The handler for disk changes keeps no memory of whether it is already asking. Every notification builds a FileInfo from _path, checks that the file exists, and calls ShowConfirmationDialog. That call returns a bool, so it blocks until the user answers, but a modal dialog normally keeps the message loop running. A second notification can therefore probably enter the same handler while the first call is still waiting. Programs often write a file in several steps, so this does not need an unusual sequence of events.

Take a document at walk.anim with a listener on RequestReload, and two notifications, the second arriving while the first dialog is up. Under the present lines both pass f.Exists and both open a dialog; answering yes twice raises RequestReload twice. Under the new lines the first sets _promptedPath to walk.anim, the second finds it equal to _path and returns, and one yes raises RequestReload once. Nothing is lost by skipping the second notification, because the reload only starts after the answer and so should read whatever is on disk by then.

The second weakness is in what happens after the answer. The present code goes straight from a yes to RequestReload without looking at the document again. If the path went from walk.anim to run.anim while the question was open, the yes was about walk.anim but the reload request goes out for a document that now stands for run.anim. ConfirmReload therefore keeps the path it asked about and accepts the answer only if _path still equals it and _docWatcher is not null. I treat a null watcher as a document that has stopped following its file, which is the state I expect after closing.

The third weakness concerns IgnoreDiskChanges. Its setter only forwards the value to the current _docWatcher, and when there is none the value is simply dropped, as the comment there admits. The Path setter then creates a fresh FileWatcherEx and subscribes to it without passing on any ignore request. With IgnoreDiskChanges set to true and Path then set to run.anim, the present lines leave the new watcher with whatever its constructor chose. With the new lines, _ignoreDiskChanges is true, so the new watcher gets Ignore set before the handler is attached. This matters because the document service switches the setting on before it serializes and off afterwards, and a path that changes in between should not reopen the prompt for our own write.

I remember the prompted path rather than a plain flag. A flag would also silence changes to a new file if the path moves while an old question is still showing, and that new file has not been asked about. Comparing paths suppresses only repeats for the same file. Unsubscribing the watcher during the dialog would be another route, but it would mean restoring the subscription on a watcher that may have been replaced by then. For the ignore setting, a field on the document is the natural place, since the request is about the document and not about one watcher instance.

The marker has to be cleared even when the dialog throws, otherwise the document would never ask about that file again, so the reset sits in a finally block. It is cleared before RequestReload is raised, which means a change that lands during the reload still gets its own question. I only assign Ignore on a new watcher when the request is true, so the ordinary path change treats the watcher exactly as today. A caller that switches ignoring on and never off now carries that over to the next path as well, which is what the setting says.

The comparison of _promptedPath is not synchronised. I assume the notifications arrive on the UI thread, since the handler opens a dialog directly, but that still has to be checked in FileWatcherEx. The existence check stays ahead of the prompt, and the dialog text and caption stay as they are.

Tests should use an interaction service stub that raises another change from inside ShowConfirmationDialog and expect one question and one RequestReload. A second case changes Path inside the stub, answers yes, and expects no reload request. A third lets the stub throw and checks that the next change asks again. For ignoring, setting it before the first Path and between two paths should both leave the new watcher ignoring, and setting it to false should bring the prompt back.

@@ -28,6 +28,8 @@
         /// </summary>
         private UndoOperationBase           _undoDirtyMarker;   //Ommit wild linq statement and use simple undo object comparison. `-UndoContext.UndoTop)
         private FileWatcherEx               _docWatcher;
+        private bool                        _ignoreDiskChanges; //Requested ignore state, kept when the watcher is replaced.
+        private string                      _promptedPath;      //File the open reload prompt is about, null if no prompt is open.
         private string                      _title;             //Document title.
         private string                      _path;
 
@@ -113,6 +115,9 @@
 
                     //Update watcher for new path.
                     _docWatcher = new FileWatcherEx(_path);
+                    // A path change in the middle of a save must not end the ignoring.
+                    if (_ignoreDiskChanges)
+                        _docWatcher.Ignore = true;
                     _docWatcher.FileChanged += OnDocumentChangedOnDisk;
 
 
@@ -204,7 +209,9 @@
         {
             set
             {
-                // Before any path is set there is no watcher and the setting has no effect.
+                // Before any path is set there is no watcher; the setting is then applied as soon
+                // as one is created.
+                _ignoreDiskChanges = value;
                 if (_docWatcher != null)
                     _docWatcher.Ignore = value;
             }
@@ -225,18 +232,44 @@
         /// <param name="watcher">Watcher.</param>
         private void OnDocumentChangedOnDisk(FileWatcherEx watcher)
         {
+            // The open prompt already covers this file: a reload only starts after the answer and
+            // reads whatever is on disk by then.
+            if (_promptedPath == _path)
+                return;
+
             FileInfo f = new FileInfo(_path);
             // A deleted file raises no reload prompt.
             if (f.Exists)
             {
-                if (_interactionService.ShowConfirmationDialog("File is changed on disk. Do you want to reload? (most likely you " +
-                                                               "do since otherwise you will overwrite the changes on dik)", 
-                                                                "File changed on disk"))
-                {
-                    if (RequestReload != null)
-                        RequestReload(this, EventArgs.Empty);
-                }
-            }
+                if (ConfirmReload(_path) && (RequestReload != null))
+                    RequestReload(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the changed file should be reloaded.
+        /// </summary>
+        /// <param name="path">Path of the file that changed.</param>
+        /// <returns><c>true</c> if the user agreed and the document still follows that file; otherwise, <c>false</c>.</returns>
+        private bool ConfirmReload(string path)
+        {
+            bool confirmed;
+
+            _promptedPath = path;
+            try
+            {
+                confirmed = _interactionService.ShowConfirmationDialog("File is changed on disk. Do you want to reload? (most likely you " +
+                                                                       "do since otherwise you will overwrite the changes on dik)",
+                                                                       "File changed on disk");
+            }
+            finally
+            {
+                _promptedPath = null;
+            }
+
+            // The document can be closed or get another path while the prompt is open. The answer
+            // is about the old file then and must not reload anything.
+            return confirmed && (_docWatcher != null) && (_path == path);
         }
 
         /// <summary>
